The About dialog shows the program's web address as plain, static text. Clicking it does nothing, it cannot be reached with the keyboard, and it cannot even be selected to copy. Anyone who wants to visit the site has to retype the address by hand. The address should behave like a link: clicking it, or activating it from the keyboard, opens it in the user's default browser. If no browser can be started, the user should get the address on the clipboard and a short explanation instead of an error. Enter should still close the dialog straight away, as it does today.

The dialog builds four controls in InitializeComponent: three Label instances for the name, the version and the web address, and an OK button. The button is the form's AcceptButton and carries DialogResult.OK. The constructor calls InitializeComponent and then overwrites the placeholder "Version" text with the assembly version. The address label is an ordinary Label. It has no event handler and cannot take the focus. Its text is only something to read. That is the whole gap: the one piece of information a user might want to act on is the one piece they cannot act on.

The control the code already points toward is LinkLabel. It derives from Label, so the designer lines that set AutoSize, Location, Name, Size, TabIndex and Text stay valid. By default it treats its whole text as a single link, raises LinkClicked when that link is activated, shows a hand cursor and can take part in the tab order. I am changing the field type and the constructor call in InitializeComponent to LinkLabel, setting TabStop, and wiring LinkClicked there in the same shape the designer would generate. That keeps the region editable by the designer.

I considered keeping the Label and handling its Click event. That would give no link styling, no visited state and no keyboard activation. I would be rebuilding by hand what LinkLabel already provides. I also considered adding a separate "Visit site" button. That duplicates the address on screen and crowds a fixed 274 by 125 dialog. LinkLabel is the smallest honest change.

The handler takes the target from siteLabel.Text. That way the address shown and the address opened can never drift apart; there is only one string. It builds a ProcessStartInfo with UseShellExecute set to true and passes it to Process.Start. On the classic framework, shell execution is the default for Process.Start(string). On newer runtimes it is not, and a bare address would then be treated as an executable name and fail. Setting it explicitly makes the behaviour the same on both. The returned Process, which may be null when the shell reuses an existing browser, goes into a using block so that nothing is left undisposed. A using on null is harmless. Only after a successful start does the handler set e.Link.Visited, so the link colour changes only when the page really opened.

The failure cases are what need care. When no program is associated with web addresses, Process.Start throws Win32Exception, which needs the System.ComponentModel import. It can also throw InvalidOperationException in odd hosting situations. Showing a raw exception from an About box would be absurd. Instead I put the address on the clipboard with Clipboard.SetText and tell the user it was copied, including the exception message so the cause is not hidden. Clipboard.SetText can itself fail with ExternalException when another program holds the clipboard. In that case the message says the address could neither be opened nor copied, and the user can still read it on screen. I catch ExternalException by its full name to avoid another import for one catch clause. Both messages use the form's own Text as the caption and the form as owner, so they stay on top of the modal dialog.

Giving the link a tab stop has a side effect on focus. Today no label is selectable, so when the dialog opens the focus lands on okB, the only selectable control. The LinkLabel has TabIndex 2 and okB has 3. Once the link can take the focus, it comes first in the tab order and would probably receive the initial focus. Enter would then be routed through a focused link rather than a focused button. I do not want to depend on exactly how LinkLabel and the form share the Enter key in that state. The task asks that Enter keep closing the dialog at once. So the constructor sets ActiveControl to okB after InitializeComponent. Like the version text, this line must follow InitializeComponent, because okB does not exist before it.

I also thought about swapping the TabIndex values so that OK comes first. That would change the order the designer shows and make Tab jump backwards visually, from the bottom-right button to a label above it. Setting the initial focus in code keeps the visual order natural: Tab moves from OK to the link and back.

Two examples show the difference. A user opens the dialog and clicks the address text. Under the present lines nothing happens, because the Label has no handler. Under the new lines LinkClicked fires, Process.Start opens the address in the default browser, and the link turns to its visited colour. A second user on a machine with no browser association presses Tab to reach the link and activates it. Process.Start throws Win32Exception, the address is copied to the clipboard, and a warning says it could not be opened and was copied instead, with the system's reason in brackets. The version label reads "Version " followed by the assembly version in both cases, as before.

Nothing outside this class should notice a difference in its contract. The main window creates the dialog with new About() and calls ShowDialog(), and that still works unchanged. The OK button keeps its DialogResult, so ShowDialog still returns OK. The menu item that opens the dialog and the existing menu test concern the main window's menu text "About", which this change leaves alone. siteLabel is private, so changing its type breaks no caller. The dialog's Text stays "About".

The comment at the top of the file says the dialog has "labels for the program name, version and web address" and that the constructor "replaces the placeholder version text". Both become incomplete. The address is now a clickable link with a clipboard fallback, and the constructor also moves the focus to OK. I am rewording that comment so it describes the new behaviour, not the old.

A test should pin down the parts that do not need a real browser. It should check that the address control is a LinkLabel with TabStop set. It should check that after construction ActiveControl is the OK button, so Enter still accepts. It should check that the link text equals the address shown, so the opened target and the displayed text stay one string. These members are private, so such a test probably has to reach them through the form's Controls collection by name rather than through fields. The shell and clipboard paths depend on the machine and are better checked by hand: clicking opens the page once, and the warning appears when the association is missing.

One last edge case: LinkClicked can fire several times if the user clicks repeatedly. Each click simply asks the shell to open the address again, which is what a link on a web page does too. I see no reason to guard against it.

@@ -1,9 +1,13 @@
 /*
- * A fixed-size About dialog with labels for the program name, version and web address, and an OK
- * button that closes it with DialogResult.OK. The constructor builds the controls first, then
- * replaces the placeholder version text.
+ * A fixed-size About dialog with labels for the program name and version, a web address link
+ * that opens in the default browser, and an OK button that closes it with DialogResult.OK.
+ * If no browser can be started, the address is copied to the clipboard instead. The
+ * constructor builds the controls first, then replaces the placeholder version text and puts
+ * the focus on OK.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -16,7 +20,7 @@
     {
         private Label nameLabel;
         private Label versionLabel;
-        private Label siteLabel;
+        private LinkLabel siteLabel;
         private Button okB;
         /// <summary>
         /// Required designer variable.
@@ -29,6 +33,55 @@
             // This must follow InitializeComponent, which creates versionLabel. The number comes
             // from the assembly that holds this class.
             versionLabel.Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version;
+            // The web address can take the focus and comes before OK in the tab order. Start on
+            // OK so that Enter still closes the dialog at once.
+            ActiveControl = okB;
+        }
+
+        /// <summary>
+        /// Opens the web address in the default browser. If no browser can be started, the
+        /// address goes to the clipboard instead so that it can be pasted by hand.
+        /// </summary>
+        private void siteLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string address = siteLabel.Text;
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(address);
+                startInfo.UseShellExecute = true;
+                using (Process.Start(startInfo))
+                {
+                }
+                e.Link.Visited = true;
+            }
+            catch (Win32Exception ex)
+            {
+                CopyAddressInstead(address, ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                CopyAddressInstead(address, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the address on the clipboard and tells the user why it was not opened.
+        /// </summary>
+        private void CopyAddressInstead(string address, string reason)
+        {
+            try
+            {
+                Clipboard.SetText(address);
+                MessageBox.Show(this, "The web address could not be opened (" + reason + ").\n" +
+                    "It has been copied to the clipboard instead.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The web address could not be opened (" + reason + ") " +
+                    "or copied to the clipboard.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -53,7 +106,7 @@
         {
             this.nameLabel = new System.Windows.Forms.Label();
             this.versionLabel = new System.Windows.Forms.Label();
-            this.siteLabel = new System.Windows.Forms.Label();
+            this.siteLabel = new System.Windows.Forms.LinkLabel();
             this.okB = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -82,7 +135,9 @@
             this.siteLabel.Name = "siteLabel";
             this.siteLabel.Size = new System.Drawing.Size(168, 13);
             this.siteLabel.TabIndex = 2;
+            this.siteLabel.TabStop = true;
             this.siteLabel.Text = "http://www.valnevan.org/index.html";
+            this.siteLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.siteLabel_LinkClicked);
             // 
             // okB
             //
